The hit-box tests pin down two things only at a single setting. The combo count is checked only for a blow across exactly eleven Bulls, so a combo that always reports eleven, or a fixed value, would still pass. For the Dog's looped bite, the tests only cover breaking free by pressing and releasing Attack. Nothing shows that simply holding Attack down fails to break the hold, even though holding already must not repeat an ordinary blow. Both should be covered: the combo at several crowd sizes, and a hold that survives a held key.

The first test spawns eleven Bulls 0.05 apart starting at x = 1, holds Attack for 0.6 s, and checks, among other things, these three. Every Bull drops from 8 to 7, `StyleCalculator.Combo` is 11, and `HitsAtOnce` in the achievement data is at least 11. All of this is tied to the number eleven. The test cannot tell whether the combo counts the enemies actually struck or lands on eleven for some other reason. A calculator that capped or fixed the combo at that value would pass unnoticed. That is a weakness in what the test pins down, not in the game.

The cheapest way to close it is to make the crowd size an input. I turn the test into an xUnit `[Theory]` with an `int count` parameter and run it for 1, 4 and 11 Bulls. The loop spawns `count` Bulls at 1 + i * 0.05, so every crowd stays inside the stretch from x = 1 to x = 1.5 that the existing comment says one blow must reach. The combo assertion becomes `Assert.Equal(count, ...)` and the achievement check becomes `HitsAtOnce >= count`. The health checks already run over the `enemies` list, so they adapt without change: 7 after the first blow, 6 after the second.

Take count = 4 as an example. Bulls stand at 1, 1.05, 1.1 and 1.15, the Antena at 1. Under the present lines this case cannot be expressed. Under the new lines it expects four Bulls at 7 health, Combo 4, HitsAtOnce at least 4, and then four Bulls at 6 after release and a second press. With count = 1 a single Bull shares x = 1 with the Antena. Combo must be 1, and the Antena must still be at `MaxHealth`, which keeps the "hero blow does not hurt the Antena" check meaningful at its sharpest.

I keep 11 as one of the inline values on purpose. The original case keeps running exactly as it did, so no check is loosened. The comment above the loop no longer holds as written, because it says eleven Bulls always stand there. I reword it to say up to eleven, and to say the combo must count exactly the Bulls struck. I leave the "Bulls start at 8" comment alone because it is still true. I considered a Bull placed beyond x = 1.5 to show a blow's reach ends somewhere. But nothing in these lines states where the reach ends, and guessing a distance would make a brittle test. The count parameter rests only on facts the file already states.

The second gap is in the Dog test. It waits until `LoopedDamageIndex` is 1 and then drives six press-and-release pairs, each taking two steps. It checks that the hold lasts through five pairs and ends on the sixth. What it never checks is the other half of the rule its comment implies: a press only counts when Attack has been released in between. The first test says outright that holding the key does not repeat the blow. If the looped hold counted held steps instead of presses, a player could escape the Dog by leaning on the key. No test would notice.

I add a Fact for that. It is caught by the Dog in the same way and sets Attack to 1. It steps twelve times, as many steps as the six pairs that break the hold in the existing test. After every step it asserts `LoopedDamageIndex` is still 1, and at the end that `dog.IsLoopedAttack` is true and the hero is still in "Looped". Under a correct implementation the held key is one press, so the hold goes on. Under a step-counting one it would end around the sixth step, and the per-step assertion pinpoints exactly when.

Both Dog tests need the same setup: spawn a Dog at 1.2, wait up to 5 s for the looped bite, and confirm the `IsLoopedAttack` flag and the "Looped" and "Bite" states. Copying those lines would let the two tests drift apart. So I move them into a private static helper that takes the hero and returns the Dog. The existing test calls it in place of the inline lines, with the same assertions in the same order, so its behaviour is unchanged. The helper stays private to the test class, and no public name changes.

I deliberately do not assert anything about the Dog's health in the new test. The existing test shows that six presses leave the Dog at 1, but not how much each press takes off. So I cannot derive what one held press should leave. The hold flags and `LoopedDamageIndex` are what the rule is about, and they are fully determined.

Each test begins with `Arena.Quiet()`, which probably resets the scene and the style calculator. That is why the theory's rows should not leak combo or points into one another, just as the separate facts already rely on it. What the new cases pin down is that the combo equals the number of Bulls struck for 1, 4 and 11, and that a held Attack key, held for as many steps as six presses and releases take, does not break the Dog's hold.

@@ -4,14 +4,17 @@
 
 public class HitBoxTests
 {
-    [Fact]
-    public void HeroBlowHitsEveryEnemyInReachOnceAndEarnsStyle()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(11)]
+    public void HeroBlowHitsEveryEnemyInReachOnceAndEarnsStyle(int count)
     {
         Arena.Quiet();
         List<EnemyController> enemies = new List<EnemyController>();
-        // Eleven Bulls stand 0.05 apart from x = 1 to x = 1.5, so one blow has to reach all of
-        // them.
-        for (int i = 0; i < 11; i++)
+        // Up to eleven Bulls stand 0.05 apart from x = 1 towards x = 1.5, so one blow has to
+        // reach all of them, and the combo has to count exactly the Bulls that were struck.
+        for (int i = 0; i < count; i++)
         {
             enemies.Add(Arena.Enemy(EnemyType.Bull, 1 + i * 0.05f));
         }
@@ -26,10 +29,10 @@
         Assert.All(enemies, e => Assert.Equal(7, e.Health));
         Assert.Equal(antena.MaxHealth, antena.Health);
         Assert.True(Game.Instance.StyleCalculator.Points > 0);
-        Assert.Equal(11, Game.Instance.StyleCalculator.Combo);
+        Assert.Equal(count, Game.Instance.StyleCalculator.Combo);
         PlayerData data = new PlayerData();
         App.UpdateAchievementData(data);
-        Assert.True(data.HitsAtOnce >= 11);
+        Assert.True(data.HitsAtOnce >= count);
         // Attack has to be released for a step before a second press counts as a new blow.
         Host.SetAxis("Attack", 0);
         Host.Step();
@@ -67,11 +70,7 @@
     public void DogHoldsTheHeroUntilAttackIsPressedEnough()
     {
         HeroController hero = Arena.Quiet();
-        EnemyController dog = Arena.Enemy(EnemyType.Dog, 1.2f);
-        Assert.True(Host.RunUntil(() => hero.LoopedDamageIndex == 1, 5));
-        Assert.True(dog.IsLoopedAttack);
-        Assert.True(Arena.In(hero, "Looped"));
-        Assert.True(Arena.In(dog, "Bite"));
+        EnemyController dog = GrabbedByDog(hero);
         // Each press and release takes two steps. The hold lasts through five pairs and ends on
         // the sixth, leaving the Dog at 1 health.
         for (int i = 0; i < 6; i++)
@@ -88,4 +87,32 @@
         Host.Run(0.5f);
         Assert.True(Arena.In(hero, "Stand"));
     }
+
+    [Fact]
+    public void DogHoldIsNotBrokenByHoldingAttack()
+    {
+        HeroController hero = Arena.Quiet();
+        EnemyController dog = GrabbedByDog(hero);
+        // Holding Attack down for as many steps as six presses and releases take counts as one
+        // press, not six, so the hold goes on.
+        Host.SetAxis("Attack", 1);
+        for (int i = 0; i < 12; i++)
+        {
+            Host.Step();
+            Assert.Equal(1, hero.LoopedDamageIndex);
+        }
+        Assert.True(dog.IsLoopedAttack);
+        Assert.True(Arena.In(hero, "Looped"));
+    }
+
+    // Puts a Dog beside the hero and waits until it has caught the hero in its looped bite.
+    private static EnemyController GrabbedByDog(HeroController hero)
+    {
+        EnemyController dog = Arena.Enemy(EnemyType.Dog, 1.2f);
+        Assert.True(Host.RunUntil(() => hero.LoopedDamageIndex == 1, 5));
+        Assert.True(dog.IsLoopedAttack);
+        Assert.True(Arena.In(hero, "Looped"));
+        Assert.True(Arena.In(dog, "Bite"));
+        return dog;
+    }
 }
